The line-to-line measurement annotation repeats itself wherever it turns its data into shapes. The intersection point is built again for every shape, the degree-to-radian formula is written out for each angle, the three projection lines are positioned by three copies of the same statements, and the pass-or-fail colour choice and the entry cast each appear more than once. A fix made to one copy can easily miss the others. Please simplify this so each rule is stated once. What is drawn, the colours, the label and the failure on a wrong entry type must stay as they are.

The job of this class is to turn one line-to-line result into a point mark, an arc, three projection lines and a label. The work in Regenerate is simple, but it is spelled out per shape rather than per rule. A reader has to compare near-identical lines to learn that the start, end and mid lines really are placed the same way, and the only real difference, which is how each line gets its colour, is buried among the copies.

The repetition is easy to list. The expression that builds a Point from ann.point.x and ann.point.y occurs five times: for the point mark, the arc centre and each projection line. The conversion Math.PI times the angle over 180.0 occurs three times. The choice between SHAPE_STATE_BRUSH_PASS and SHAPE_STATE_BRUSH_FAIL also occurs three times, twice keyed on a line's shape state and once on ToolPassFailState. The cast to AnnotationEntryLineToLine occurs in both Regenerate and UpdateName.

None of this is wrong today, so the goal is purely to have one statement of each rule while the results stay put. The risk in the present shape is drift: if the projection lines ever need one more property, someone has to remember three places, and forgetting the mid line would give an annotation that is only partly right. The same goes for the cast, where the warning about InvalidCastException sits beside one copy and is missing beside the other.

For the cast I want a small private property, LineToLineData, that reads _AnnotationEntry each time it is asked. I considered storing the typed data in a field instead, but that introduces a second piece of state which could fall out of step with the entry. A property that casts on every read behaves exactly as the two inline casts do, including the exception for an entry of another type, and the comment about that exception moves to the one place where it can happen.

The intersection point becomes a local in Regenerate, handed to the mark, the arc and the lines. Point here is almost certainly the WPF value type, given the System.Windows import, so assigning the same local several times copies it and no shape ends up sharing state with another. UpdateName builds an XYPoint from the same coordinates, but that is a different type used once, so I leave it alone.

Placing a projection line becomes PlaceProjectionLine, which sets Point, then Angle, then BoundingRectangle. I keep that order because the setters may well redraw, and there is no reason to find out whether order matters. The method deliberately does not touch Stroke. The start and end lines are coloured by their own shape states, whereas the mid line is coloured in UpdatePresentationColors, so a stroke parameter would force a meaningless argument for the mid line.

That does shift one thing slightly: all three lines are placed first, and then the two strokes are set, instead of each line being finished before the next starts. Each line is a separate object, and everything happens inside the same Regenerate call before UpdatePresentationColors runs, so the final state of every shape is the same. The existing comment on where the colours come from then sits directly above the two stroke assignments it describes.

For the brush choice I prefer a helper that takes a bool over one that takes a shape state. Two of the three uses compare a state with SHAPE_STATE_PASS, but the third already has a bool in ToolPassFailState, and converting that to a state only to compare it again would be roundabout. Keeping the comparison at the call also preserves its exact meaning: only SHAPE_STATE_PASS gives the pass brush, and every other value gives the fail brush.

In UpdatePresentationColors the two brushes are declared on one line and assigned on another for no benefit, so I join them while the brush helper goes in. I keep resultsLineBrush as a named local rather than folding it into the conditional for shapeBrush. That way ToolPassFailState is still read on every call, selected or not, and the selection override remains a clear second step.

Take a result at (120, 80) with a start angle of 90 and an end angle of 180 degrees, a mid angle of 135, a passing start line and a failing end line. The present lines give radians of about 1.5708, 3.1416 and 2.3562, put every shape at (120, 80), and stroke the start line with the pass brush and the end line with the fail brush. The new lines evaluate the same formula in the same order, so they give the same radians, the same point and the same two brushes.

For the same result with a failing tool, the mid line and the arc take the fail brush while unselected and SHAPE_STATE_BRUSH_SELECTED once IsToolSelected is true, both before and after. The start and end strokes are not assigned in that method, so selecting the tool leaves them alone. The label still uses ann.midAngle plus 90, which is 225 here, in degrees; it must not go through the radian conversion, and it does not.

The members I introduce are all private, and AnnotationHolder, which constructs this annotation from an entry and a bounding rectangle, needs no change. A useful test would pin that all three lines get the intersection point, their own angle in radians and the bounding rectangle, that the start and end strokes follow their own states when those disagree with the tool result, that selection recolours the mid line but not the other two, and that an entry of another type still throws InvalidCastException.

@@ -24,6 +24,15 @@
         private ProjectionLine _MidAngleProjectionLine = new ProjectionLine();
 
         /// <summary>
+        /// The measurement data of the current entry. The entry must be an
+        /// AnnotationEntryLineToLine; any other type makes this cast throw InvalidCastException.
+        /// </summary>
+        private AnnotationLine2Line LineToLineData
+        {
+            get { return ((AnnotationEntryLineToLine)_AnnotationEntry).Line2LineAnnotation; }
+        }
+
+        /// <summary>
         /// The constructor ends with Regenerate, so the shapes reflect the entry's data as soon as
         /// the annotation is built.
         /// </summary>
@@ -47,18 +56,19 @@
         }
         protected override void Regenerate()
         {
-            // The entry must be an AnnotationEntryLineToLine; any other type makes this cast throw
-            // InvalidCastException.
-            AnnotationLine2Line ann = ((AnnotationEntryLineToLine)_AnnotationEntry).Line2LineAnnotation;
+            AnnotationLine2Line ann = LineToLineData;
+
+            // Every shape is anchored at the intersection of the two lines.
+            Point intersection = new Point(ann.point.x, ann.point.y);
 
             // The data stores angles in degrees, but AngleArc and ProjectionLine take radians.
-            double startAngle = Math.PI * ann.startAngle / 180.0;
-            double endAngle = Math.PI * ann.endAngle / 180.0;
-            double midAngle = Math.PI * ann.midAngle / 180.0;
+            double startAngle = ToRadians(ann.startAngle);
+            double endAngle = ToRadians(ann.endAngle);
+            double midAngle = ToRadians(ann.midAngle);
 
-            _ResultPointMark.Point = new Point(ann.point.x, ann.point.y);
+            _ResultPointMark.Point = intersection;
 
-            _Arc.Center = new Point(ann.point.x, ann.point.y);
+            _Arc.Center = intersection;
             // StartAngle and EndAngle return the arc's own Angle objects, so setting Radians
             // changes the arc in place. The explicit UpdateGeometry call below is what redraws it.
             _Arc.StartAngle.Radians = startAngle;
@@ -66,31 +76,34 @@
             _Arc.Radius = AnnotationElement.VECTOR_EXTENTION_ARC_RADIUS;
             _Arc.UpdateGeometry();
 
-            _StartAngleProjectionLine.Point = new Point(ann.point.x, ann.point.y);
-            _StartAngleProjectionLine.Angle = startAngle;
-            _StartAngleProjectionLine.BoundingRectangle = BoundingRectangle;
+            PlaceProjectionLine(_StartAngleProjectionLine, intersection, startAngle);
+            PlaceProjectionLine(_EndAngleProjectionLine, intersection, endAngle);
+            PlaceProjectionLine(_MidAngleProjectionLine, intersection, midAngle);
+
             // The start and end lines take their pass or fail color from their own shape state
             // rather than the tool result. The mid line gets its color in
             // UpdatePresentationColors.
-            _StartAngleProjectionLine.Stroke = ann.startLineShapeState == VectorAnnotationList.SHAPE_STATE_PASS ? AnnotationElement.SHAPE_STATE_BRUSH_PASS : AnnotationElement.SHAPE_STATE_BRUSH_FAIL;
-
-            _EndAngleProjectionLine.Point = new Point(ann.point.x, ann.point.y);
-            _EndAngleProjectionLine.Angle = endAngle;
-            _EndAngleProjectionLine.BoundingRectangle = BoundingRectangle;
-            _EndAngleProjectionLine.Stroke = ann.endLineShapeState == VectorAnnotationList.SHAPE_STATE_PASS ? AnnotationElement.SHAPE_STATE_BRUSH_PASS : AnnotationElement.SHAPE_STATE_BRUSH_FAIL;
-
-            _MidAngleProjectionLine.Point = new Point(ann.point.x, ann.point.y);
-            _MidAngleProjectionLine.Angle = midAngle;
-            _MidAngleProjectionLine.BoundingRectangle = BoundingRectangle;
+            _StartAngleProjectionLine.Stroke = PassFailBrush(ann.startLineShapeState == VectorAnnotationList.SHAPE_STATE_PASS);
+            _EndAngleProjectionLine.Stroke = PassFailBrush(ann.endLineShapeState == VectorAnnotationList.SHAPE_STATE_PASS);
 
             UpdatePresentationColors();
         }
         public override void UpdateData(AnnotationEntry annotationEntry)
         {
         }
+        /// <summary>
+        /// Runs the line through the point at the given angle, in radians, within the bounding
+        /// rectangle. The stroke is left to the caller because the lines are colored differently.
+        /// </summary>
+        private void PlaceProjectionLine(ProjectionLine line, Point point, double angle)
+        {
+            line.Point = point;
+            line.Angle = angle;
+            line.BoundingRectangle = BoundingRectangle;
+        }
         protected override void UpdateName()
         {
-            AnnotationLine2Line ann = ((AnnotationEntryLineToLine)_AnnotationEntry).Line2LineAnnotation;
+            AnnotationLine2Line ann = LineToLineData;
 
             // The label target uses the intersection point and the mid angle plus 90 degrees, with
             // the shape state taken from the tool's overall pass or fail result.
@@ -102,14 +115,11 @@
         }
         protected override void UpdatePresentationColors()
         {
-            Brush resultsLineBrush;
             // Selection overrides the pass or fail color for the point fill, the arc, the mid line
             // and the label. The point outline stays blue, and the start and end lines keep the
             // colors Regenerate gave them.
-            resultsLineBrush = ToolPassFailState ? AnnotationElement.SHAPE_STATE_BRUSH_PASS : AnnotationElement.SHAPE_STATE_BRUSH_FAIL;
-
-            Brush shapeBrush;
-            shapeBrush = IsToolSelected ? AnnotationElement.SHAPE_STATE_BRUSH_SELECTED : resultsLineBrush;
+            Brush resultsLineBrush = PassFailBrush(ToolPassFailState);
+            Brush shapeBrush = IsToolSelected ? AnnotationElement.SHAPE_STATE_BRUSH_SELECTED : resultsLineBrush;
 
             Brush textBrush = AnnotationElement.SHAPE_STATE_BRUSH_TEXT;
 
@@ -119,5 +129,13 @@
             _MidAngleProjectionLine.Stroke = shapeBrush;
             _Moniker.SetColorScheme(shapeBrush, textBrush);
         }
+        private static Brush PassFailBrush(bool passed)
+        {
+            return passed ? AnnotationElement.SHAPE_STATE_BRUSH_PASS : AnnotationElement.SHAPE_STATE_BRUSH_FAIL;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return Math.PI * degrees / 180.0;
+        }
     }
 }
